The discard table only ever learns about resources that appear in the stock list it is given. A resource that drops out of the list keeps its old stock and its discard mark, so the player can throw away something the camp no longer has. When stock shrinks below a mark, the mark is lowered silently.

After each stock update the table should hold exactly the resources in stock, judged on the whole list; a null list still changes nothing. The view should be able to show which choices an update cut. That notice should last until dismissed, a discard, a pick-all toggle or disabling.

Set walks the list it receives and touches only the resources it finds there. For each one it either refreshes ResourceValue on the existing entry or adds a new entry with a zero mark, and then it removes every entry whose ResourceValue is 0. Nothing in that loop ever asks whether an entry already in the table was mentioned by the new list at all. The table is therefore a union of every list seen since it was last cleared, less whatever was explicitly reported as zero.

That is fine as long as an exhausted resource keeps appearing with a supply of 0. It breaks as soon as the element disappears instead. Take a resource with a stock of 12 and a mark of 10, followed by a list that leaves it out. Under the present lines the entry still reads 12 and 10 afterwards, and AnyResourcesChosenForDiscard stays true because of it. The header comment says the marked amounts are packed into a set for listeners, so those 10 units would be offered for discard although the camp does not list them. An empty list is the extreme case: the loop body never runs and the whole old table survives.

The second gap is about what the player is told. When a refreshed entry has a negative DifferenceValue, its DiscardValue is set to the new stock. That is the right correction, but it leaves no trace. With 20 in stock and 15 marked, a supply of 8.6 is cast to 8 and the mark becomes 8. The player chose 15 and now sees 8 with no explanation. An entry that reaches zero loses its mark just as quietly. If I start dropping missing resources as well, silent losses become more frequent, so I want both handled together.

My approach is to separate reading the list from changing the table. The loop in Set collects the amounts into a local dictionary, and only when the whole list is read does anything happen to the entries. First, DropResourcesOutOfStock removes whatever is absent or zero in that dictionary; then ApplyStock refreshes the survivors and adds the newcomers. Absence can only be judged once the list is complete, so this cannot be done inside the loop. It also replaces a scan of the full table after every element with a single one.

The tempting shortcut is to clear the table at the start of Set and rebuild it. That would remove stale entries, but it would also throw away every mark on every stock update, and keeping those marks is the point of updating in place. Copying marks over to fresh entries would preserve the numbers, yet the table's PCDiscardResourceModel objects are probably held by the rows of the view, and replacing them could leave a row editing an object the table no longer knows. So existing entries stay the same objects, and only their values move.

For the same reason I zero both values on an entry as it is dropped. Today a resource reported at 0 has its ResourceValue set to 0, and a positive mark is presumably cut to 0 before the removal, because DifferenceValue looks like stock minus mark. Anything still holding that object sees no stock and no mark. Resources that vanish from the list should end in the same state, and doing it in the one place covers both routes.

For the notice I keep a set of the affected resources and expose it through a binding, next to a boolean in the manner of AnyResourcesChosenForDiscard. A boolean alone could drive a warning panel but could not say which row to highlight. A set also avoids repeats if the same resource is cut twice by successive updates. I record only real losses: a dropped entry counts when its DiscardValue is above zero, and a surviving one counts when the negative difference forces the mark down. An unmarked resource running out is nothing the player needs explained.

How long the notice lives matters. Clearing it at the start of each Set looks natural, but stock updates may follow each other closely, and the next harmless one would wipe the warning before anyone has read it. It therefore accumulates. It ends when the marks it describes are no longer current: when a discard zeroes them, when the pick-all toggle replaces them, or when the component is disabled. There is also a public method to dismiss it, which refreshes the view, because a player who has read the message and corrected one row by hand should not have to keep looking at it.

In the pick-all method I clear the notice without raising a view refresh. That method does not itself raise one for the marks today, and I would rather not add a notification whose effect on listeners I have not checked. The notice then changes on screen whenever the marks next do. I know the tests open this view model with a camp, expect AnyResourcesChosenForDiscard to be false, and call PickAllResourcesToggled with true; a first Set on an empty table still produces zero marks, so that expectation holds.

Several details stay as they are. A null list skips all of this and goes straight to the base Set. Elements without a resource are still skipped, and an element without a supply still counts as 0. The cast to int still happens per element. Both helpers run before base.Set, so whatever the base class does with the new model, probably including a view notification, finds the table already settled.

Duplicates deserve a thought. If one resource is listed twice, the later amount wins today and it still does. Adding the amounts would be a guess, since two elements might refer to the same supply and be counted double. One difference is in the marks: a list giving 0 and then 5 currently removes the entry at the first element and adds a fresh one with no mark at the second, whereas judging the whole list keeps the mark, limited to 5. That is the better result, since the resource never actually left the stock.

Running the earlier examples through the new lines: the resource with 12 and 10 that is missing from the next list is removed, its entry reads 0 and 0, and it appears in the reduced set. The one with 20 and 15 followed by 8.6 ends at a stock of 8 and a mark of 8, as before, but is now in the set too. A resource with 20 and 5 followed by 8.6 ends at 8 and 5 and is not recorded, because the stock still covers the choice.

Tests should pin down the missing resource, the empty list against the null list, and a mark that survives an update which still covers it. For the notice they should check that a cut is still reported after a second, harmless update, and that dismissal, a discard, the pick-all toggle and disabling each end it. A case where an unmarked resource runs out should confirm that nothing is reported. It still has to be checked that the camp always passes its full stock rather than a partial list, since the new behaviour relies on that; the header comment describes it as the camp stock list, which supports that reading.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-resource table of how much of each resource is in stock and how much the player has
- * marked to discard, built from the camp stock list passed to Set. Set updates the table in place,
- * so discard choices survive later stock updates. InvokeEventProvideResourceSetToThrowAway packs
+ * marked to discard, built from the camp stock list passed to Set. Set makes the table match that
+ * list in place, so discard choices survive later stock updates as far as the stock covers them.
+ * Resources whose choice had to be cut are remembered, so the view can tell the player.
+ * InvokeEventProvideResourceSetToThrowAway packs
  * the marked amounts into a temporary resource set, zeroes every mark, hands the set to listeners
  * and then destroys it. Disabling the component clears the table, so the next Set starts with no
  * marks.
@@ -22,14 +24,28 @@
 
         /// <summary>
         /// Keyed by resource; each entry pairs the current stock (ResourceValue) with the amount
-        /// marked for discard (DiscardValue). Entries persist across Set calls until the stock
-        /// reaches zero or the component is disabled.
+        /// marked for discard (DiscardValue). Entries persist across Set calls until the resource
+        /// is at zero in or missing from the stock list, or the component is disabled.
         /// </summary>
         private Dictionary<PCResource, PCDiscardResourceModel> _ResourcesToValueAndDiscardValue = new Dictionary<PCResource, PCDiscardResourceModel>();
         [MVVMBiding] public Dictionary<PCResource, PCDiscardResourceModel> ResourcesToValueAndDiscardValue => _ResourcesToValueAndDiscardValue;
 
+        /// <summary>
+        /// Resources whose discard mark was lowered or lost in a stock update. Collected over Set
+        /// calls until dismissed, or until the marks are discarded, toggled as a whole or cleared.
+        /// </summary>
+        private HashSet<PCResource> _ResourcesWithReducedDiscard = new HashSet<PCResource>();
+        [MVVMBiding] public HashSet<PCResource> ResourcesWithReducedDiscard => _ResourcesWithReducedDiscard;
+        [MVVMBiding] public bool AnyDiscardReducedByStock => _ResourcesWithReducedDiscard.Count > 0;
+
         [MVVMBiding]
         public bool AnyResourcesChosenForDiscard => ResourcesToValueAndDiscardValue.Any(r => r.Value.DiscardValue != 0);
+
+        public void DismissReducedDiscardNotice()
+        {
+            _ResourcesWithReducedDiscard.Clear();
+            Refresh();
+        }
 
         public void Refresh()
         {
@@ -41,6 +57,8 @@
             // A null list leaves the table untouched but is still passed to the base Set.
             if (resourceElements != null)
             {
+                // The whole list is read first, since only then is it known which resources are gone.
+                var latestStock = new Dictionary<PCResource, int>();
                 foreach (var res in resourceElements)
                 {
                     var resource = res.Resource;
@@ -49,25 +67,52 @@
                     // Supply amount is cast to int, so a supply of 12.7 gives 12; an element with
                     // no supply counts as 0.
                     var resourceValue = res.Supply ? (int)res.Supply.SupplyAmount : 0;
-                    if (_ResourcesToValueAndDiscardValue.ContainsKey(resource))
-                    {
-                        _ResourcesToValueAndDiscardValue[resource].ResourceValue = resourceValue;
-                        // When DifferenceValue is negative, the discard amount is set to the new
-                        // stock value.
-                        if (_ResourcesToValueAndDiscardValue[resource].DifferenceValue < 0)
-                            _ResourcesToValueAndDiscardValue[resource].DiscardValue = resourceValue;
-                    }
-                    else
-                        _ResourcesToValueAndDiscardValue.Add(resource, new PCDiscardResourceModel { ResourceValue = resourceValue, DiscardValue = 0 });
-                    // Runs after every element, so any resource whose stock is 0 is dropped,
-                    // together with its discard mark.
-                    var toRemove = _ResourcesToValueAndDiscardValue.Where(r => r.Value.ResourceValue == 0).ToList();
-                    foreach (var r in toRemove)
-                        _ResourcesToValueAndDiscardValue.Remove(r.Key);
+                    // For a resource listed more than once the last element counts.
+                    latestStock[resource] = resourceValue;
                 }
+
+                DropResourcesOutOfStock(latestStock);
+                ApplyStock(latestStock);
             }
 
             base.Set(resourceElements);
+        }
+
+        private void DropResourcesOutOfStock(Dictionary<PCResource, int> latestStock)
+        {
+            var toRemove = _ResourcesToValueAndDiscardValue
+                .Where(r => !latestStock.TryGetValue(r.Key, out var stock) || stock == 0).ToList();
+            foreach (var r in toRemove)
+            {
+                if (r.Value.DiscardValue > 0)
+                    _ResourcesWithReducedDiscard.Add(r.Key);
+                // Zeroed too, so anything still holding the entry sees no stock and no mark.
+                r.Value.ResourceValue = 0;
+                r.Value.DiscardValue = 0;
+                _ResourcesToValueAndDiscardValue.Remove(r.Key);
+            }
+        }
+
+        private void ApplyStock(Dictionary<PCResource, int> latestStock)
+        {
+            foreach (var stock in latestStock)
+            {
+                if (stock.Value == 0)
+                    continue;
+                if (!_ResourcesToValueAndDiscardValue.TryGetValue(stock.Key, out var entry))
+                {
+                    _ResourcesToValueAndDiscardValue.Add(stock.Key, new PCDiscardResourceModel { ResourceValue = stock.Value, DiscardValue = 0 });
+                    continue;
+                }
+                entry.ResourceValue = stock.Value;
+                // When DifferenceValue is negative, the discard amount is set to the new stock
+                // value and the cut is remembered for the view.
+                if (entry.DifferenceValue < 0)
+                {
+                    entry.DiscardValue = stock.Value;
+                    _ResourcesWithReducedDiscard.Add(stock.Key);
+                }
+            }
         }
 
         [SerializeField] 
@@ -95,7 +140,8 @@
 
         private void ResetCachedDiscardValues()
         {
-            // Set all discarded resources to zero after a discard.
+            // Set all discarded resources to zero after a discard; no cut mark is left to report.
+            _ResourcesWithReducedDiscard.Clear();
             foreach (var r in ResourcesToValueAndDiscardValue)
                 r.Value.DiscardValue = 0;
         }
@@ -106,10 +152,13 @@
             // discard.
             Model = null;
             _ResourcesToValueAndDiscardValue.Clear();
+            _ResourcesWithReducedDiscard.Clear();
         }
 
         public void PickAllResourcesToggled(bool toggle)
         {
+            // The toggle replaces the marks as a whole, so earlier cuts no longer matter.
+            _ResourcesWithReducedDiscard.Clear();
             foreach (var r in ResourcesToValueAndDiscardValue)
             {
                 // Each entry handles the toggle itself through its own PickAllToggled.
